The position-acknowledge helper cannot safely be started more than once, and stopping it is unreliable. A second Start on the same instance keeps the old retry count and can run alongside a thread still polling, so both may raise events. Stop called just after Start can leave the worker blocked forever without any FunctionStopped. A visible progress option with no view spins for ever. Stop can also lag by up to a polling tick. Start must begin a clean run that replaces any earlier one, and Stop must end the current run at once.

Today the whole lifetime of a run lives in shared fields. RetryLp, LpTimeCount, achieved and OverRetry are set in the constructor or by the worker thread, and Start never resets them. Only one abortEvent and one initEvent exist for the object. Start sets initEvent, resets abortEvent and starts a new Java thread on myThreadRun. Stop resets initEvent and sets abortEvent. That works for the common pattern, where a page builds a fresh instance for each move. It breaks as soon as an instance is used for a second run, or Stop and Start come close together.

Take a restart after a failure. With RetryNo 3, the first run ends when RetryLp reaches 4 and PositionNotAchieved is raised. If the same object is started again, RetryLp is still 4, so the first failed reading makes it 5, which is more than 3. PositionNotAchieved fires after a single reading instead of four. The achieved flag has the same problem the other way round. After a successful run it stays true, so a later run that is stopped never reports FunctionStopped, because the tail only raises it when both flags are false.

Overlap is the second cause. Start creates a new thread without caring whether the previous one is still in its loop. It also resets abortEvent, which is the very event that should make the old loop stop. Both threads then share the counters, both call ReadPosition, both may raise events, and either may call End on the progress view while the other is still using it.

The third problem is ordering around initEvent. If Stop runs after Start but before the worker reaches initEvent.WaitOne(), Stop resets initEvent first. The worker then blocks on it for good. No event is raised and the thread never ends. The same kind of hang happens with ProgressWindowVisible true and a null progressView. The loop that waits for progressWindow to become non-null can never finish, because the field is only assigned in the constructor. In that case Start would also throw on progressWindow.SetText right after starting the thread.

Finally, the loop sleeps with Java.Lang.Thread.Sleep(100), and the first progress step sleeps 200 ms. An abort is therefore noticed only at the next check. That is a small delay on its own, but it widens the window in which an old run is still alive when a new one begins.

I want Start to always begin a clean run. Any run already going should be abandoned without side effects, and Stop should always end the current run promptly. The obvious alternative is to keep the shared fields and have Start call Stop and then Join the old thread. I reject that because Start is called from page code, likely on the UI thread. The old thread raises its events on itself, and a handler that marshals back to the UI thread and waits would deadlock against the Join. Avoiding blocking in Start means each run must be able to recognise on its own that it has been replaced.

So each run gets an identity and its own abort event. A runGeneration counter and a stateLock are added. Under the lock, Start sets the current abortEvent, which releases the previous run. It then installs a fresh ManualResetEvent, bumps the generation, resets RetryLp and clears ThreadActive. The thread is created with a lambda that passes that generation and that event into myThreadRun. Stop sets whatever event is current, also under the lock, so it always reaches the live run. I no longer call abortEvent.Reset(). Reusing one event was exactly what made restart and abort interfere.

The counters that only matter inside one run become locals in myThreadRun: the tick count, the retry count and the achieved and over-retry outcomes. That means the fields LpTimeCount, achieved and OverRetry go away, together with the constructor's LpTimeCount = 0. RetryLp is public, so I keep it. It is reset in Start and updated from the local count under the lock, but only while the run is still current. A replaced run therefore cannot overwrite the count of its successor.

Waiting changes from sleeping to waiting on handles. The worker first waits on either initEvent or its own abort event, so Stop before that point releases it instead of stranding it. The 200 ms pause before the progress view begins, and the 100 ms tick, both become WaitHandle.WaitAny over the run's abort event and ExternalAbortEvent, with those timeouts. When either event fires during the pause, Begin is skipped. When it fires during a tick, the loop breaks at once. The entry checks of the while loop keep their current meaning, with the run's own event in place of the shared one. The WaitHandle and ManualResetEvent types come from System.Threading, which is already imported.

The spin on a null view is replaced by a showProgress value computed once: ProgressWindowVisible and a non-null progressWindow. It guards Begin, SetText and SetRange and the IsAborting check. Start's early SetText uses the same non-null condition. A visible-but-absent view then simply shows nothing, instead of hanging the worker and throwing in Start. StepTo and End keep their existing progressWindow != null guards, so pages that pass a view see no difference.

Events move out of the loop into the tail. The loop only records achieved or overRetry and breaks. After the loop, a run that is no longer current returns at once, with no event and no End on the view, because that view now belongs to the newer run. A current run sets ThreadActive to false before raising PositionAchieved or PositionNotAchieved. Otherwise it raises FunctionStopped, and then it calls End as before. The order seen by subscribers stays the same: the outcome event first, then End. Stop does not bump the generation, so a stopped run is still current. It keeps reporting FunctionStopped exactly as it does today, and the pages that handle FunctionStopped after calling Stop keep getting it. Events are still raised on the worker thread, and a rejected setpoint still raises FunctionStopped on the caller of Start.

Two more examples. With Stop called immediately after Start, today's worker may hang on initEvent and report nothing. With the new code its abort event releases the wait, the loop is never entered, and FunctionStopped is raised once. With SleepTime 2000 (LpTimes 20) and RetryNo 60, a restart after a PositionNotAchieved again allows 61 readings about two seconds apart, instead of failing on the first one.

There are a couple of edge cases. Start runs its lock block before SetPosition. If SetPosition refuses the new setpoint, the old run has still been abandoned and only FunctionStopped is raised. That seems right, because a new command replaced the old one. A run that has just reached its result when a Start arrives loses that result to the newer run. That is acceptable, since the caller has already asked for something else. The very first Start sets the event created with the object, which no thread ever waited on, so nothing observes it.

Tests should cover the following. A second Start after PositionNotAchieved gets the full RetryNo budget. Stop right after Start yields exactly one FunctionStopped and an ended thread. A restart while polling yields events only from the new run, and End is called only once per current run. A null view with ProgressWindowVisible true neither throws nor hangs. Stop during a long SleepTime ends the run within the current 100 ms wait, not after it.

@@ -57,12 +57,17 @@
         // The configured time (100 mS resolution) loop number 
         private int LpTimes;
 
-        // currently counting up the Loop Time
-        private int LpTimeCount;
+        // Identifies the current run; a run that no longer matches has been superseded by a
+        // later Start and ends without raising events or closing the progress view.
+        private int runGeneration;
+
+        // Guards runGeneration, the current abortEvent and the published RetryLp.
+        private readonly object stateLock = new object();
 
         private Java.Lang.Thread myThread;
 
         private ManualResetEvent initEvent = new ManualResetEvent(false);
+        // Replaced by every Start, so each run owns the event that Stop sets for it.
         private ManualResetEvent abortEvent = new ManualResetEvent(false);
 
         private ManualResetEvent ExternalAbortEvent;
@@ -71,9 +76,6 @@
 
         // A variable that stores whether the Progress Window should appear
         private bool ProgressWindowVisible;
-
-        private bool achieved;
-        private bool OverRetry;
 
         public SetAckPosition(ApisDevice Apis, float Position,
             float AcceptableError, int SleepTime, int RetryNo, bool RevIN, bool ProgressWindowVisible, IProgressView progressView, ManualResetEvent abortEvent)
@@ -95,7 +97,6 @@
             else
                 PositionToSet = Position;
 
-            LpTimeCount = 0;
             // Converts the sleep time into 100 ms ticks between readings, with at least one: 350
             // gives 3, while 50 gives 0 and is raised to 1.
             LpTimes = SleepTime / 100;
@@ -105,19 +106,34 @@
 
         public void Start()
         {            
+            int generation;
+            ManualResetEvent runAbort;
+
+            // Starting again abandons any run still polling: its abort event is set and the new
+            // generation tells it to end without raising events. The counters start afresh, so a
+            // restart after PositionNotAchieved gets the full RetryNo readings again.
+            lock (stateLock)
+            {
+                abortEvent.Set();
+                abortEvent = new ManualResetEvent(false);
+                runAbort = abortEvent;
+                generation = ++runGeneration;
+                RetryLp = 0;
+                ThreadActive = false;
+            }
+
             // When the device rejects the setpoint, no thread starts and only FunctionStopped is
             // raised.
             if (SetPosition(PositionToSet))
             {
                 ThreadActive = true;
-                // initEvent is set before the thread starts so its first WaitOne passes at once,
-                // and abortEvent is cleared so a previous Stop does not end the new loop.
+                // initEvent is set before the thread starts so its first wait passes at once. The
+                // run gets its own abort event, so a previous Stop cannot end the new loop.
                 initEvent.Set();
-                abortEvent.Reset();
-                myThread = new Java.Lang.Thread(myThreadRun);
+                myThread = new Java.Lang.Thread(() => myThreadRun(generation, runAbort));
                 myThread.Start();
 
-                if (ProgressWindowVisible)
+                if (ProgressWindowVisible && progressWindow != null)
                     progressWindow.SetText(AppResources.WaitingForPosition);
             }
             else
@@ -130,47 +146,63 @@
         {
             ThreadActive = false;
             initEvent.Reset();
-            abortEvent.Set();
+            lock (stateLock)
+            {
+                abortEvent.Set();
+            }
             if(progressWindow != null)
                 progressWindow.End();
         }
 
-        private void myThreadRun()
+        // True while no later Start has replaced the run with this generation.
+        private bool IsCurrent(int generation)
+        {
+            lock (stateLock)
+            {
+                return generation == runGeneration;
+            }
+        }
+
+        private void myThreadRun(int generation, ManualResetEvent runAbort)
         {
             float Dif;
-            initEvent.WaitOne();
-
-            if (ProgressWindowVisible)
-            {
-                Java.Lang.Thread.Sleep(200);
-
-                while(progressWindow == null)
-                {
-
-                }
-
+            // Counts 100 ms ticks towards LpTimes and failed readings towards RetryNo for this run only.
+            int tickCount = 0;
+            int retries = 0;
+            bool achieved = false;
+            bool overRetry = false;
+            WaitHandle[] stopHandles = new WaitHandle[] { runAbort, ExternalAbortEvent };
+            // Without a progress view nothing is shown, even when ProgressWindowVisible is set.
+            bool showProgress = ProgressWindowVisible && progressWindow != null;
+
+            // Stop may reset initEvent before this point; the run's abort event still releases the wait.
+            WaitHandle.WaitAny(new WaitHandle[] { initEvent, runAbort });
+
+            if (showProgress && WaitHandle.WaitAny(stopHandles, 200) == WaitHandle.WaitTimeout)
+            {
                 progressWindow.Begin();
                 progressWindow.SetText(AppResources.PositionSetting);
                 progressWindow.SetRange(0, 100);
             }
             
-            // Either this object's own abort event, set by Stop, or the caller's event ends
-            // polling; both are sampled without waiting.
-            while (! abortEvent.WaitOne(0) && ! ExternalAbortEvent.WaitOne(0))
-            {
-                if (ProgressWindowVisible && progressWindow != null && progressWindow.IsAborting())
+            // Either this run's own abort event, set by Stop or a later Start, or the caller's
+            // event ends polling; both are sampled without waiting.
+            while (! runAbort.WaitOne(0) && ! ExternalAbortEvent.WaitOne(0))
+            {
+                if (showProgress && progressWindow.IsAborting())
                     break;
 
-                // sleep for 100 mS
-                Java.Lang.Thread.Sleep(100);
+                // wait 100 mS, waking early when either abort event is set
+                if (WaitHandle.WaitAny(stopHandles, 100) != WaitHandle.WaitTimeout)
+                    break;
 
                 // Increase the loop time counter by one tick
-                if (++LpTimeCount >= LpTimes)
+                if (++tickCount >= LpTimes)
                 {
-                    LpTimeCount = 0;
-
-                    // If communicator thread hasn't been halted
-                    if (ThreadActive)
+                    tickCount = 0;
+
+                    // If communicator thread hasn't been halted and this run is still current
+                    if (ThreadActive && IsCurrent(generation))
                     {
                         // Read the position
                         Dif = System.Math.Abs(ReadPosition() - Position);
@@ -182,30 +214,50 @@
 
                         if (Dif <= AcceptableError)
                         {
-                            ThreadActive = false;
                             achieved = true;
-                            RaiseEvent(PositionAchieved);
                             break;
                         }
                         else
+                        {
+                            retries++;
+                            lock (stateLock)
+                            {
+                                if (generation == runGeneration)
+                                    RetryLp = retries;
+                            }
+
                             // if the retry number has surpassed the desired number
-                            if (++RetryLp > RetryNo)
-                        {
-                            // Reached when a reading misses after RetryNo earlier misses: from
-                            // RetryLp 0 with RetryNo 3, the fourth failed reading lands here.
-                            ThreadActive = false;
-                            OverRetry = true;
-                            RaiseEvent(PositionNotAchieved);
-                            break;
+                            if (retries > RetryNo)
+                            {
+                                // Reached when a reading misses after RetryNo earlier misses: from
+                                // RetryLp 0 with RetryNo 3, the fourth failed reading lands here.
+                                overRetry = true;
+                                break;
+                            }
                         }
                     }
                 }
             }
-            
-            // Leaving the loop any other way, through Stop, the external event or the progress
-            // view's abort, is reported as FunctionStopped.
-            if (!achieved && !OverRetry)
-            {
+
+            // A run superseded by a later Start ends quietly: the new run owns the events and the
+            // progress view.
+            if (!IsCurrent(generation))
+                return;
+
+            if (achieved)
+            {
+                ThreadActive = false;
+                RaiseEvent(PositionAchieved);
+            }
+            else if (overRetry)
+            {
+                ThreadActive = false;
+                RaiseEvent(PositionNotAchieved);
+            }
+            else
+            {
+                // Leaving the loop any other way, through Stop, the external event or the progress
+                // view's abort, is reported as FunctionStopped.
                 RaiseEvent(FunctionStopped);
             }
 
